Every program typed into the Logo# Turtle window lives only in memory. After a run the editor is emptied and the text sits in an in-memory history, so closing the window loses all work. There is also no way to load a program written earlier or to keep the drawing the turtle produced. The window should let users open a program file into the editor, save the current program (or the one just run) to a file, and export the current drawing as an SVG image. Menu items and the usual keyboard shortcuts should cover all of this.

The form has three ways in for a program. The user types into `_txtCode`, presses ESEGUI or F5, or presses RECUPERA. `ExecuteCode` pushes the editor text onto `_executedCodesHistory`, clears the editor and runs the text. `RecoverLastCode` pops the newest entry back into the editor. Nothing in this flow touches the disk. The history list is a plain in-memory `List<string>`, so every program is gone once the form closes. The only persistence the constructor relies on is `ProcedureStorage`, which replays saved procedure definitions. Loading or saving a whole program is a different job, and I want to leave that store alone.

The drawing has the same problem. `RenderTurtle` calls `_turtleWorld.GetSvg(null)`, wraps the markup in an HTML page and hands it to WebView2 with `NavigateToString`. That markup is never kept anywhere the user can reach. The only way to keep a picture is a screenshot, and that captures the drawing at the pane's scaled size rather than as vector markup.

An example shows the gap. The user types `repeat 4 [fd 100 rt 90]` and presses F5. The editor empties, the history holds that one string, and the browser shows a square. Today the program can come back only through RECUPERA, and only until the window closes. The square can't be saved at all. After the change, Ctrl+S with the editor blank offers a save dialog named `programma.logo` and writes exactly `repeat 4 [fd 100 rt 90]`. The window title becomes `Logo# Turtle - programma.logo` and the console gets a light blue line `Programma salvato in <path>`. A second Ctrl+S writes to the same path without asking. Ctrl+Shift+E writes the world's current SVG to a chosen `.svg` file.

That blank-editor case drives the main design decision. Because `ExecuteCode` clears the editor before running, the most natural moment to save, right after a successful run, is exactly when `_txtCode.Text` is empty. Saving only the editor text would make Ctrl+S useless in that moment. So when the editor is blank or whitespace, saving falls back to the newest history entry. It reads that entry without removing it, so RECUPERA still works afterwards. When the editor and the history are both empty, an information box says there is nothing to save and no file is written. I also update the doc comment on `_executedCodesHistory`, which so far names only `ExecuteCode` and `RecoverLastCode` as its users. I extend the `ExecuteCode` summary too, since a failing program can now be saved as well as recovered.

I put the commands in a `MenuStrip` instead of more buttons in the left column. The left `TableLayoutPanel` has carefully sized rows: four fixed rows and two percent rows split seventy to thirty. Adding three more button rows would squeeze the editor and console on a 768-pixel-high window, and would force me to rework that arithmetic and its comment. A menu strip docked to the top takes one thin band across the whole form. It leaves both columns' proportions alone. It also gives keyboard shortcuts for free through `ShortcutKeys`.

Those shortcuts are handled by the form's command-key processing before the focused `RichTextBox` sees them, so they work while typing. The existing F5 handler goes through `KeyDown` with `KeyPreview` and is unaffected; its comment stays true. I chose Ctrl+O, Ctrl+S and Ctrl+Shift+S because they are what users expect. For export I use Ctrl+Shift+E rather than Ctrl+E, since the rich text box treats Ctrl+E as centre alignment and a plain Ctrl+E menu shortcut would silently take that over.

Docking order matters. The split container is added with `Dock = DockStyle.Fill`. The menu strip has to be added after it so that it gets the top band and the container fills what remains, which is the usual Windows Forms pattern. I also set `MainMenuStrip` so the form treats it as its menu. `AdjustSplitterDistance` only reads the container's width, so a strip that costs some height doesn't change the quarter-width split.

The title goes through a small helper instead of the literal currently assigned in `BuildUI`. I keep the base text as a constant with the same value, `Logo# Turtle`. With no current file the title is exactly what it is today. Once a file has been opened or saved, its name is appended after a dash. `_currentProgramPath` remembers that file so plain save writes back to it. Save-as always asks, pre-filled with the current file's name when there is one.

Opening a file reads it with `File.ReadAllText` and assigns it to `_txtCode.Text`. That fires `TextChanged`, so the loaded program gets coloured by the existing `TxtCode_TextChanged` path with no extra work. The caret goes to the end, the same way `RecoverLastCode` does it. Opening does not run the program and does not touch the history; it is an edit, not an execution, and the user runs it with F5 as usual. It does replace whatever is in the editor, just as RECUPERA does. The load is reported in the console so the user sees where the text came from.

Export writes `_turtleWorld.GetSvg(null)`, the same markup `RenderTurtle` embeds. It leaves out the HTML page and the CSS that shrinks the picture to fit the pane. That gives a standalone vector file, which is the point of exporting rather than screenshotting. Export works even before WebView2 has finished its setup, because it reads the world directly and not the browser.

For errors, file access can fail on a locked file, a read-only folder or a removed drive. I catch exceptions around the read and the writes and show them in an error message box, following what `InitWebView` already does with its "Errore" caption. A failed save leaves `_currentProgramPath` and the title unchanged, because both are updated only after `File.WriteAllText` returns. `File.WriteAllText` writes UTF-8, and `File.ReadAllText` detects the encoding, so Italian keywords and accented text in comments survive a round trip.

Beyond the new menu, the visible changes are small. The window has a File menu at the top. The title gains the file name once a file is involved. The console shows light blue status lines after open, save and export. Programs keep running, colouring and recovering exactly as before. The saved-procedure store, the output buffer and the rendering path are not touched, so nothing that depends on their formats moves.

To check this I would pin down a few cases. Saving with a blank editor after a run must write the last executed text and leave the history count unchanged. Saving with text in the editor must write that text and not the history. Plain save after a first save must not open a dialog and must overwrite the same path. Save-as must always ask. Cancelling any dialog must change nothing, neither the title nor the path. Opening must replace the editor text, colour keywords such as `repeat` in magenta, and leave the history alone. Export must produce a file whose content equals `GetSvg(null)` at that moment. Finally, F5 must still run code while the editor has focus, now that the menu is present.

@@ -5,7 +5,9 @@
  * that the recover button pops back into the editor. Text the engine prints goes through the
  * context's OutputWriter into a shared buffer, which each run clears and then copies into the
  * console in colour. After every run the world's SVG is wrapped in an HTML page and loaded into
- * the browser control, once that control has finished its asynchronous setup.
+ * the browser control, once that control has finished its asynchronous setup. A File menu opens
+ * program files into the editor, saves the current or last executed program, and exports the
+ * world's SVG as a standalone image.
  */
 using LogoSharp.Core.Abstractions;
 using LogoSharp.Core;
@@ -45,9 +47,22 @@
     private readonly StringBuilder _outputBuffer = new();
     /// <summary>
     /// Stack of submitted programs: ExecuteCode pushes each non-blank one and RecoverLastCode pops
-    /// the newest.
+    /// the newest; saving with a blank editor reads the newest without removing it.
     /// </summary>
     private readonly List<string> _executedCodesHistory = new();
+
+    /// <summary>
+    /// Base window title; the name of the program file last opened or saved is appended to it.
+    /// </summary>
+    private const string BaseTitle = "Logo# Turtle";
+    private const string ProgramFileFilter = "Programmi Logo# (*.logo)|*.logo|File di testo (*.txt)|*.txt|Tutti i file (*.*)|*.*";
+    private const string SvgFileFilter = "Immagine SVG (*.svg)|*.svg";
+
+    /// <summary>
+    /// Path of the program file last opened or saved, or null while the session has none; plain
+    /// saving writes back to it, and the window title shows its name.
+    /// </summary>
+    private string? _currentProgramPath;
 
     /// <summary>
     /// Set while a recolouring pass is pending or running, so TextChanged events raised by the
@@ -147,7 +162,7 @@
 
     private void BuildUI()
     {
-        Text = "Logo# Turtle";
+        UpdateWindowTitle();
         Size = new Size(1280, 768);
         StartPosition = FormStartPosition.CenterScreen;
 
@@ -267,6 +282,12 @@
 
         Controls.Add(_mainContainer);
 
+        // The menu is added after the fill-docked container so docking gives it the top strip and
+        // the container the rest of the client area.
+        var menu = BuildMenu();
+        Controls.Add(menu);
+        MainMenuStrip = menu;
+
         // Resets the split on load and on every resize, so a divider dragged by hand moves back
         // whenever the window size changes.
         Load += (s, e) => AdjustSplitterDistance();
@@ -298,6 +319,64 @@
             TextAlign = ContentAlignment.MiddleLeft,
             Padding = new Padding(2, 0, 0, 0)
         };
+    }
+
+    /// <summary>
+    /// Builds the File menu; its shortcut keys work while the editor has focus, because the form
+    /// processes menu shortcuts before the focused control sees the keys. Export uses Ctrl+Shift+E
+    /// so the editor keeps its own Ctrl+E.
+    /// </summary>
+    private MenuStrip BuildMenu()
+    {
+        var menu = new MenuStrip
+        {
+            Dock = DockStyle.Top,
+            BackColor = Color.Black,
+            ForeColor = Color.White,
+            Font = new Font("Segoe UI", 9, FontStyle.Bold)
+        };
+
+        var fileMenu = new ToolStripMenuItem("File") { ForeColor = Color.White };
+
+        var openItem = new ToolStripMenuItem("Apri programma...", null, (s, e) => OpenProgram())
+        {
+            ShortcutKeys = Keys.Control | Keys.O
+        };
+        var saveItem = new ToolStripMenuItem("Salva programma", null, (s, e) => SaveProgram(false))
+        {
+            ShortcutKeys = Keys.Control | Keys.S
+        };
+        var saveAsItem = new ToolStripMenuItem("Salva programma con nome...", null, (s, e) => SaveProgram(true))
+        {
+            ShortcutKeys = Keys.Control | Keys.Shift | Keys.S
+        };
+        var exportItem = new ToolStripMenuItem("Esporta disegno SVG...", null, (s, e) => ExportDrawing())
+        {
+            ShortcutKeys = Keys.Control | Keys.Shift | Keys.E
+        };
+        var exitItem = new ToolStripMenuItem("Esci", null, (s, e) => Close());
+
+        fileMenu.DropDownItems.Add(openItem);
+        fileMenu.DropDownItems.Add(saveItem);
+        fileMenu.DropDownItems.Add(saveAsItem);
+        fileMenu.DropDownItems.Add(new ToolStripSeparator());
+        fileMenu.DropDownItems.Add(exportItem);
+        fileMenu.DropDownItems.Add(new ToolStripSeparator());
+        fileMenu.DropDownItems.Add(exitItem);
+
+        menu.Items.Add(fileMenu);
+        return menu;
+    }
+
+    /// <summary>
+    /// Shows the base title alone while no program file is in use, otherwise followed by the
+    /// file's name.
+    /// </summary>
+    private void UpdateWindowTitle()
+    {
+        Text = _currentProgramPath == null
+            ? BaseTitle
+            : $"{BaseTitle} - {Path.GetFileName(_currentProgramPath)}";
     }
 
     /// <summary>
@@ -422,7 +501,8 @@
 
     /// <summary>
     /// Runs the whole editor text as one program; the editor is cleared and the text kept in
-    /// history before execution, so a failing program can be brought back with the recover button.
+    /// history before execution, so a failing program can be brought back with the recover button
+    /// or saved from the File menu while the editor is blank.
     /// </summary>
     private void ExecuteCode()
     {
@@ -495,6 +575,84 @@
         _txtCode.Text = code;
         _txtCode.SelectionStart = _txtCode.Text.Length;
         _txtCode.Focus();
+    }
+
+    /// <summary>
+    /// Loads a program file into the editor, replacing its text without running it; the loaded
+    /// text is recoloured like any other edit and the file becomes the target of plain saving.
+    /// </summary>
+    private void OpenProgram()
+    {
+        using var dialog = new OpenFileDialog
+        {
+            Title = "Apri programma Logo#",
+            Filter = ProgramFileFilter
+        };
+        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+        try
+        {
+            string code = File.ReadAllText(dialog.FileName);
+            _txtCode.Text = code;
+            _txtCode.SelectionStart = _txtCode.Text.Length;
+            _currentProgramPath = dialog.FileName;
+            UpdateWindowTitle();
+            AppendColoredOutput($"Programma caricato da {dialog.FileName}{Environment.NewLine}", Color.LightSkyBlue);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show($"Impossibile aprire il file: {ex.Message}", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        finally
+        {
+            _txtCode.Focus();
+        }
+    }
+
+    /// <summary>
+    /// Writes the editor text to a file; because a run empties the editor, a blank editor saves
+    /// the newest program in history instead. Plain saving reuses the last file opened or saved
+    /// and asks for a name only when there is none; askForPath always asks.
+    /// </summary>
+    private void SaveProgram(bool askForPath)
+    {
+        string code = _txtCode.Text;
+        if (string.IsNullOrWhiteSpace(code) && _executedCodesHistory.Count > 0)
+        {
+            code = _executedCodesHistory[_executedCodesHistory.Count - 1];
+        }
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            MessageBox.Show("Non c'è nessun programma da salvare.", "Salva programma", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+
+        string? path = askForPath ? null : _currentProgramPath;
+        if (path == null)
+        {
+            using var dialog = new SaveFileDialog
+            {
+                Title = "Salva programma Logo#",
+                Filter = ProgramFileFilter,
+                DefaultExt = "logo",
+                AddExtension = true,
+                FileName = _currentProgramPath != null ? Path.GetFileName(_currentProgramPath) : "programma.logo"
+            };
+            if (dialog.ShowDialog(this) != DialogResult.OK) return;
+            path = dialog.FileName;
+        }
+
+        try
+        {
+            File.WriteAllText(path, code);
+            _currentProgramPath = path;
+            UpdateWindowTitle();
+            AppendColoredOutput($"Programma salvato in {path}{Environment.NewLine}", Color.LightSkyBlue);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show($"Impossibile salvare il file: {ex.Message}", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 
     /// <summary>
@@ -551,6 +709,34 @@
     }
 
     /// <summary>
+    /// Saves the world's current SVG, the same markup RenderTurtle embeds, as a standalone file
+    /// without the page wrapper and its fit-to-pane scaling; it reads the world directly, so it
+    /// works even before the browser is ready.
+    /// </summary>
+    private void ExportDrawing()
+    {
+        using var dialog = new SaveFileDialog
+        {
+            Title = "Esporta disegno",
+            Filter = SvgFileFilter,
+            DefaultExt = "svg",
+            AddExtension = true,
+            FileName = "disegno.svg"
+        };
+        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+        try
+        {
+            File.WriteAllText(dialog.FileName, _turtleWorld.GetSvg(null));
+            AppendColoredOutput($"Disegno esportato in {dialog.FileName}{Environment.NewLine}", Color.LightSkyBlue);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show($"Impossibile esportare il disegno: {ex.Message}", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    /// <summary>
     /// Disposes the components container when disposing explicitly, then lets the base form release
     /// its controls.
     /// </summary>
